The profile page does not follow a change of role. When a guest logs in through the login popup, or the account's role changes some other way, the page keeps its old labels. Pull-to-refresh then loads counts for the new role, but the labels stay stale. Tapping a row acts on the new role while the label still shows the old one. A switch to the guest role leaves the previous account's counts on screen. Pull-to-refresh should bring the labels, the account text, the counts and the row actions back in line with the current role. It should also always end the refresh, even if loading fails.

Everything role-dependent in this view model reads `UserInf.Role` directly and at different moments. `MyYaoGuaRecord` and `IsloginOut` are getters that branch on the role each time a binding asks for them. Bindings only ask again when `PropertyChanged` is raised for that name, and nothing raises it for these two or for `UserName`. In practice they are evaluated once, when the page binds. The commands `GotoAsk` and `IsloginOutF` read the role when they run. `RefreshPage` reads it when the user pulls. So the role is sampled at three different times, and nothing keeps those samples in step.

Take a guest with role 3 who opens the login popup from the "用户登录" row and ends up with role 1. The rows still read "注册成用户" and "用户登录", because no notification fired. If the user pulls to refresh, `RefreshPage` sees role 1 and fetches statistics, so counts appear, but the two labels stay as they were. Tapping the row labelled "注册成用户" now runs `GotoAsk` with role 1 and opens AskGuaListPage instead of registration. Tapping "用户登录" goes to SettingsPage instead of the login popup. The screen and the actions disagree.

The opposite direction is also wrong. If the role becomes 3 while the page lives, a refresh skips the fetch entirely. `statisticalEntity` keeps the last account's counts, so a guest sees someone else's numbers. The initial guest state is different: for role 3 the constructor never fetches, so `statisticalEntity` stays null. A refresh should restore that same state.

There is also a smaller problem in `RefreshPage`. `IsRefreshing = false` does not run if `GetStatistical` throws. If the request or the deserialisation throws, the spinner stays up for good. Since I am reworking the refresh path, it should end the refresh in a `finally`.

My fix is to give the page one notion of which role it is currently showing. I keep it in a private `shownRole` field. The constructor sets it from `UserInf.Role`, and a pull-to-refresh reads the role again. The two label getters and the two role-based commands branch on `shownRole`, not on the live role. That guarantees a row always does what its text says. When a refresh finds a different role, it updates the field and raises `PropertyChanged` for `MyYaoGuaRecord` and `IsloginOut`. It always raises `PropertyChanged` for `UserName`, since a login or logout changes the saved "UserName" property independently of the role number. Putting this into a small private method keeps `RefreshPage` readable.

The code suggests another option: leave the getters reading the live role and simply raise their notifications on refresh. That fixes the labels after a refresh but not the gap before one. Between the login popup closing and the next pull, the labels would still show role 3 while the commands already act on role 1. Tying labels and commands to the same stored value closes that gap. Until the user refreshes, the page consistently behaves as the role it displays. Tapping "用户登录" again just offers the login popup again, which is harmless.

I also considered refreshing automatically when the login popup closes. `IsloginOutF` only awaits `PushAsync`, which completes once the popup is shown, not when it is dismissed. Hooking into the popup's lifetime would mean relying on popup-library events I do not otherwise use here. Pull-to-refresh already exists and already re-reads the role, so that is where the resync belongs.

For the counts, `RefreshPage` keeps the existing rule: fetch only when the role is not 3. When the role is 3, it now sets `statisticalEntity` to null instead of leaving it alone. The setter goes through `SetProperty`, so the bound counts are told about the change just as they are when a reply arrives. The constructor keeps its fire-and-forget call. It still fetches exactly when the starting role is not 3, and the only change there is that it reads the freshly stored `shownRole`.

There is a race to handle. The constructor's request, or one from an earlier pull, can still be in flight when a later refresh moves the page to the guest role. If its reply is applied afterwards, stale counts come back after I cleared them. So `GetStatistical` awaits the response into a local string first. It deserialises and assigns only if `shownRole` is still not 3 at that point. The URL, the parsing and the assignment target are unchanged, so nothing the server sees is different.

The label texts themselves do not change. `MyYaoGuaRecord` still gives "用户问卦记录" for 1, "注册成用户" for 3 and "申请成为卦师" otherwise. `IsloginOut` still gives "设置" for 1 and 2, "用户登录" for 3 and "申请成为卦师" otherwise. `GotoAsk` keeps its three branches and its do-nothing default. `IsloginOutF` keeps choosing between SettingsPage and the login popup by whether the role is 3. Only the source of the role changes, so I keep the existing if-chains and swap their conditions. `UseerModifyF` uses `UserInf.id`, not the role, so I leave it as it is.

Two examples with values. Start as role 3, log in to role 1, then pull. Today the labels remain "注册成用户" and "用户登录", statistics load, and the first row opens AskGuaListPage. With the new code, the pull sees 1 ≠ 3 and stores 1. The labels become "用户问卦记录" and "设置", `UserName` is re-read as "账号：" plus the saved name, statistics load, and the first row opens AskGuaListPage as its label now says. Before that pull, the same row still reads "注册成用户" and now opens UseerModifyPage?UserId=0, matching it. Second case: role 1 with counts showing, the role becomes 3, then a pull. Today the counts stay. With the new code, the labels switch to "注册成用户" and "用户登录", and `statisticalEntity` becomes null.

Some comments now describe the old behaviour and need updating. The file header says role-based actions read Role when they run and that the labels have no change notification. The constructor comment ties the fetch rule to `Role`. The comments in `GotoAsk` and `IsloginOutF` are stated in terms of the live role, and the comment in `GetStatistical` describes an unconditional assignment. I update each to describe the shown role and the refresh-time notifications.

Tests should cover the following. A refresh after a role change raises `PropertyChanged` for `MyYaoGuaRecord`, `IsloginOut` and `UserName`. A refresh without a role change still raises it for `UserName`. A refresh as role 3 leaves `statisticalEntity` null, even when a previous reply is still pending. `IsRefreshing` is false after a refresh whose request throws. `GotoAsk` and `IsloginOutF` act on the displayed role until the next refresh.

@@ -1,8 +1,10 @@
 /*
- * Backs the profile page. Its labels and actions depend on HomePage.user's Role, and unless Role
- * is 3 it loads a StatisticalEntity that pull-to-refresh reloads. Each command navigates with
- * Shell, pushes a popup or opens a web page, and the role-based ones read Role at the moment they
- * run. The role labels and UserName are computed getters with no change notification of their own.
+ * Backs the profile page. Its labels and actions depend on the role the page is showing, read
+ * from HomePage.user's Role when the page is built and again on every pull-to-refresh. Unless that
+ * role is 3 it loads a StatisticalEntity; a refresh for role 3 clears it. Each command navigates
+ * with Shell, pushes a popup or opens a web page, and the role-based ones act on the role the
+ * labels show, so a row always does what its text says. The role labels and UserName are computed
+ * getters; a refresh raises their change notifications.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
 
         private StatisticalEntity _statisticalEntity;
         private bool isRefreshing;
+        // The role the labels and role-based commands currently reflect.
+        private int shownRole;
         public ICommand RefreshCommand { get; set; }
 
         public YaoGuaRecordModels()
@@ -32,8 +36,10 @@
             YszcCommand = new Command(Yszc);
             AboutMeCommand = new Command(AboutMe);
             GoyyzfsCommand = new Command(Goyyzfs);
-            // Statistics are requested only when Role isn't 3, the same rule RefreshPage keeps.
-            if (UserInf.Role != 3)
+            // The page starts on the current role; statistics are requested only when it isn't 3,
+            // the same rule RefreshPage keeps.
+            shownRole = UserInf.Role;
+            if (shownRole != 3)
             {
                 GetStatistical();
             }
@@ -52,22 +58,56 @@
             }
         }
         /// <summary>
-        /// Pull to refresh: reloads the counts, then ends the refresh.
+        /// Pull to refresh: re-reads the role and account, reloads or clears the counts, then
+        /// ends the refresh even when loading fails.
         /// </summary>
         async Task RefreshPage()
         {
             IsRefreshing = true;
-            if (UserInf.Role != 3)
-            {
-                await GetStatistical();
-            }
-            IsRefreshing = false;
-        }
+            try
+            {
+                ReloadRole();
+                if (shownRole != 3)
+                {
+                    await GetStatistical();
+                }
+                else
+                {
+                    // A guest has no counts, so those of an earlier account are dropped.
+                    statisticalEntity = null;
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current role and saved account name and tells the bindings.
+        /// </summary>
+        private void ReloadRole()
+        {
+            int role = UserInf.Role;
+            if (role != shownRole)
+            {
+                shownRole = role;
+                OnPropertyChanged(nameof(MyYaoGuaRecord));
+                OnPropertyChanged(nameof(IsloginOut));
+            }
+            OnPropertyChanged(nameof(UserName));
+        }
+
         private async Task GetStatistical()
-        {          
-            // The GET reply is deserialized into statisticalEntity, whose setter raises
+        {
+            string json = await HttpClientHelper.GetResponseByGet("/api/Gua/GetStatistical");
+            // The page may have moved to role 3 while the request ran; the reply is then dropped.
+            // Otherwise it is deserialized into statisticalEntity, whose setter raises
             // PropertyChanged for the bound counts.
-            statisticalEntity= JsonConvert.DeserializeObject<StatisticalEntity>(await HttpClientHelper.GetResponseByGet("/api/Gua/GetStatistical"));         
+            if (shownRole != 3)
+            {
+                statisticalEntity = JsonConvert.DeserializeObject<StatisticalEntity>(json);
+            }
         }
 
         public string UserName
@@ -89,18 +129,18 @@
         {
             get
             {
-                // Role 1 and role 3 each get their own label; role 2 and any other value keep the
-                // default text.
+                // Follows the shown role: role 1 and role 3 each get their own label; role 2 and
+                // any other value keep the default text.
                 string resultStr="申请成为卦师";
-                if (UserInf.Role==1)
+                if (shownRole == 1)
                 {
                     resultStr = "用户问卦记录";
                 }
-                if (UserInf.Role == 2)
+                if (shownRole == 2)
                 {
                     resultStr = "申请成为卦师";
                 }
-                if (UserInf.Role == 3)
+                if (shownRole == 3)
                 {
                     resultStr = "注册成用户";
                 }
@@ -112,18 +152,18 @@
         {
             get
             {
-                // Roles 1 and 2 share the settings text and role 3 gets the login text; any other
-                // value keeps the default.
+                // Follows the shown role: roles 1 and 2 share the settings text and role 3 gets
+                // the login text; any other value keeps the default.
                 string resultStr = "申请成为卦师";
-                if (UserInf.Role == 1)
+                if (shownRole == 1)
                 {
                     resultStr = "设置";
                 }
-                if (UserInf.Role == 2)
+                if (shownRole == 2)
                 {
                     resultStr = "设置";
                 }
-                if (UserInf.Role == 3)
+                if (shownRole == 3)
                 {
                     resultStr = "用户登录";
                 }
@@ -162,18 +202,18 @@
         }
         private async void GotoAsk(object obj)
         {
-            // Role 1 opens AskGuaListPage, role 2 gets a message popup, and role 3 opens
-            // UseerModifyPage with UserId 0, which that form treats as registration. Any other
-            // role does nothing.
-            if (UserInf.Role == 1)
+            // Acts on the shown role so it matches the label: role 1 opens AskGuaListPage, role 2
+            // gets a message popup, and role 3 opens UseerModifyPage with UserId 0, which that
+            // form treats as registration. Any other role does nothing.
+            if (shownRole == 1)
             {
                 await Shell.Current.GoToAsync("AskGuaListPage");
             }
-            if (UserInf.Role == 2)
+            if (shownRole == 2)
             {
                 await PopupNavigation.Instance.PushAsync(new ShowMsg("请发送contact@divination-site.example邮件申请"), true);
             }
-            if (UserInf.Role == 3)
+            if (shownRole == 3)
             {
                 await Shell.Current.GoToAsync("UseerModifyPage?UserId=0");
             }
@@ -185,8 +225,8 @@
         }
         private async void IsloginOutF(object obj)
         {
-            // Role 3 gets the LoginPage popup instead of SettingsPage.
-            if (UserInf.Role != 3)
+            // A shown role of 3 gets the LoginPage popup instead of SettingsPage, as the label says.
+            if (shownRole != 3)
             {
                 await Shell.Current.GoToAsync("SettingsPage");
             }
